Parsing large text documents costs far more than their size justifies. For a document with several batches, every batch, each with its own copy of the header lines, is built and held in memory before the first one is parsed. When many lines are left unmatched, collecting them for the "Documento com conteúdo não definido" warning gets disproportionately slower with each further line. Make both scale sensibly: memory for batches should not grow with the number of header copies, and collecting leftover lines should take time proportional to their content. Batch contents, line numbers, processing order and message texts must stay exactly as they are.

I see two places where the work done for a large document outgrows the document itself. One is the preparation of batches, the other is the collection of lines that the layout does not account for. Both matter for the same inputs, because a long document split into many batches is also the one likely to produce many leftovers, so I treat them as one piece of work.

In the batch path, LoadBatchItens walks all of _parserContext.Lines and fills a list of dictionaries. Lines found before the first break go into previousBatchItem, and each time a break line appears that whole header is copied into a fresh dictionary. ExecuteBatchParser only looks at the list once it is complete, so every batch exists before the first is parsed. With 50 header lines and 2,000 batches that is 100,000 header entries alive together, on top of the document's own lines, although the loop handles one batch at a time.

The header copies themselves are necessary. Each batch gets its own dictionary, which becomes the current line set, and the keys given to the header differ from batch to batch because they are computed from the key of the break line. Sharing one header dictionary would therefore be wrong. What is unnecessary is having all the copies at once, so the thing to change is when a batch is built, not what it contains.

The obstacle to building lazily is the test on the number of batches. The loop runs only when there is more than one; otherwise the whole line set is parsed in a single run. I need that number up front, but it does not require the batches, only the break lines. So I split the job: LoadBatchStartPositions finds the positions of the break lines, and LoadBatchItens becomes an iterator that builds a batch when the foreach asks for it. The loop in ExecuteBatchParser keeps its shape and its numbering.

Building later raises a question of ownership. ResetBatchObjects clears the dictionary behind Lines and puts the new batch in its place, so an iterator reading from Lines would find it empty after the first batch. I take a list of the key and value pairs with ToList before anything is reset and read only from that. The clearing can stay as it is. The price is a list of pairs that lives for the whole batch run, and it is also made for a document that turns out to have one batch or none. That is a flat cost of one entry per line, which I accept.

A worked case shows that the contents match. Take the numbered lines A, B, "H01;x", D and "H01;y" under keys 1 to 5, with "H01;" as the break prefix. Today the first batch holds A, B, "H01;x" and D under 1, 2, 3 and 4. The second holds A, B and "H01;y" under 3, 4 and 5, because the header keys are 5 minus 2 and 5 minus 1.

With the new code the break positions are 2 and 4, counted from zero in the list, and the first of them, 2, is also the number of header lines. The first batch runs from position 2 up to but not including 4, the second from 4 to the end at 5. Header keys come from the same subtraction against the key of the break line, so they are again 1 and 2 for the first batch and 3 and 4 for the second. Header entries go in first and the batch's own lines follow, so the insertion order is also the same.

The edges of the split hold up. If the very first line is a break, the header count is 0 and no header is copied. Two break lines in a row give a batch with the header and a single line, as they do now. The last batch ends at the length of the list, which takes over from the closing step that adds the final batch today. The iterator reads the first start position without checking that one exists, but it is only enumerated when there are at least two.

While I am there I give each dictionary its final size at construction, since the header count and both ends of the range are known by then. That spares the repeated growth of a dictionary that starts empty, and it changes nothing about what goes into it.

I leave the comparison with the break prefix alone. StartsWith with a single string argument follows the current culture, and an ordinal comparison would be cheaper, but the two can disagree, for instance on characters that a culture comparison ignores. That could move a batch boundary in a document that splits correctly today, and no speed gain is worth that here.

The second problem is in VerifyErrorLines. For each non-blank line in the three collections it calls ToString on errorLinesContent just to learn whether anything has been written yet. That copies all the text gathered so far into a new string and throws it away. For 10,000 leftover lines of 100 characters each, the last checks copy more than a million characters apiece, and the total grows with the square of the number of lines. StringBuilder already knows the answer through Length, at no such cost.

Length equal to 0 holds exactly when the built string is empty, so the branch taken is the same for every line. If ErrorLines holds "X" under 3 and "Y" under 7, the first check sees an empty builder and appends "Linha: '3'. Conteúdo: 'X'", and the second sees 25 characters and takes the other branch. Today the same decisions come from building an empty string and then a 25-character one. The final check before the warning gets the same treatment, so the text is built once, for the message itself.

I consider replacing the Trim test on each line with a whitespace check that allocates nothing, and decide against it. Its cost is bounded by the length of the one line, so it is not what makes this grow, and a null value would stop throwing and be skipped instead. I also leave the three loops separate, because merging them saves no time and would obscure a change whose aim is speed.

The tests worth having pin down results, not timings. One should parse a document with two header lines and at least three batches and check the line numbers and the item prefix in the messages, including the last batch. Others should cover a break on the first line, a single break and no break at all. For the warning, a document with several leftover lines, one of them blank, should give exactly today's text. Callers construct the factory with the data types and then call ExecuteParser; neither signature changes, so nothing has to change on their side.

@@ -165,13 +165,11 @@
                 _parserContext.CurrentDocument = _parserContext.Lines[1];
             }
 
-            // Starts empty and is filled by LoadBatchItens only in batch mode.
-            var batchItens = new List<IDictionary<int, string>>();
             // Batch mode needs both the flag and a non-empty break value; otherwise the full line
             // set is parsed in one run.
             if (textLayout.HasBreakingBatch && !string.IsNullOrEmpty(textLayout.BreakingBatchValue))
             {
-                ExecuteBatchParser(textLayout, batchItens, orderedElements);
+                ExecuteBatchParser(textLayout, orderedElements);
             }
             else
             {
@@ -205,13 +203,16 @@
         /// With zero or one batch the whole line set, including any lines before the break, is
         /// parsed once in a single run.
         /// </summary>
-        private void ExecuteBatchParser(TextLayoutVO txtLayout, List<IDictionary<int, string>> batchItens, List<ElementVO> orderedElements)
-        {
-            LoadBatchItens(txtLayout, batchItens);
+        private void ExecuteBatchParser(TextLayoutVO txtLayout, List<ElementVO> orderedElements)
+        {
+            // A copy of the numbered lines, because ResetBatchObjects clears and replaces Lines
+            // while the later batches still have to be built from them.
+            var documentLines = _parserContext.Lines.ToList();
+            var batchStartPositions = LoadBatchStartPositions(txtLayout, documentLines);
             var currentBatchItemPosition = 1;
-            if (batchItens.Count > 1)
-            {
-                foreach (var batchItem in batchItens)
+            if (batchStartPositions.Count > 1)
+            {
+                foreach (var batchItem in LoadBatchItens(documentLines, batchStartPositions))
                 {
                     if (currentBatchItemPosition > 1)
                     {
@@ -236,14 +237,11 @@
         }
 
         /// <summary>
-        /// Splits the lines into batches that each start at a line with the break prefix. Lines
-        /// before the first break are collected once and copied to the front of every batch, so
-        /// each batch has the same header.
-        /// </summary>
-        private void LoadBatchItens(TextLayoutVO textLayout, List<IDictionary<int, string>> batchItens)
-        {
-            IDictionary<int, string> batchItem = null;
-            IDictionary<int, string> previousBatchItem = new Dictionary<int, string>();
+        /// Finds the lines that start with the break prefix, each of which opens a batch, and
+        /// returns their zero-based positions in documentLines.
+        /// </summary>
+        private List<int> LoadBatchStartPositions(TextLayoutVO textLayout, List<KeyValuePair<int, string>> documentLines)
+        {
             var breakingBatchValue = textLayout.BreakingBatchValue;
             if (!string.IsNullOrEmpty(textLayout.InitializerLine))
             {
@@ -258,54 +256,50 @@
                 breakingBatchValue += textLayout.Delimiter.ToString();
             }
 
-            foreach (var line in _parserContext.Lines)
-            {
-                if (line.Value.StartsWith(breakingBatchValue))
-                {
-                    // The batch being built is closed only when the next break appears; an empty
-                    // or null batch is not added.
-                    if (batchItem != null && batchItem.Count > 0)
-                    {
-                        batchItens.Add(batchItem);
-                    }
-
-                    batchItem = new Dictionary<int, string>();
-                    if (previousBatchItem.Count > 0)
-                    {
-                        var currentElementPosition = 0;
-                        foreach (var previousBatchItemPosition in previousBatchItem)
-                        {
-                            // Header lines get new keys just before the break line. With two
-                            // header lines and a break at key 10, the loop gives 10-(2-0)=8 and
-                            // then 10-(2-1)=9, so the batch holds keys 8, 9 and 10.
-                            var firstDictionaryKey = previousBatchItem.Count - currentElementPosition;
-                            firstDictionaryKey = line.Key - firstDictionaryKey;
-                            batchItem.Add(firstDictionaryKey, previousBatchItemPosition.Value);
-                            currentElementPosition++;
-                        }
-                    }
-
-                    batchItem.Add(line);
-                }
-                else
-                {
-                    if (batchItem != null)
-                    {
-                        batchItem.Add(line);
-                    }
-                    else
-                    {
-                        // Only reached before the first break line, when no batch has been opened;
-                        // these are the header lines.
-                        previousBatchItem.Add(line);
-                    }
-                }
-            }
-
-            // Adds the last batch, which has no break line after it to close it.
-            if (batchItem != null && batchItem.Count > 0)
-            {
-                batchItens.Add(batchItem);
+            var batchStartPositions = new List<int>();
+            for (var position = 0; position < documentLines.Count; position++)
+            {
+                if (documentLines[position].Value.StartsWith(breakingBatchValue))
+                {
+                    batchStartPositions.Add(position);
+                }
+            }
+
+            return batchStartPositions;
+        }
+
+        /// <summary>
+        /// Builds the batches one at a time, each only when the caller's loop reaches it, so the
+        /// header copies of all batches are never in memory together. Lines before the first
+        /// break are copied to the front of every batch, so each batch has the same header.
+        /// Needs at least one start position.
+        /// </summary>
+        private static IEnumerable<IDictionary<int, string>> LoadBatchItens(List<KeyValuePair<int, string>> documentLines, List<int> batchStartPositions)
+        {
+            // Every line before the first break is a header line.
+            var headerCount = batchStartPositions[0];
+            for (var batchIndex = 0; batchIndex < batchStartPositions.Count; batchIndex++)
+            {
+                var startPosition = batchStartPositions[batchIndex];
+                // The last batch has no break line after it and runs to the end of the document.
+                var endPosition = batchIndex + 1 < batchStartPositions.Count ? batchStartPositions[batchIndex + 1] : documentLines.Count;
+                var breakLineKey = documentLines[startPosition].Key;
+
+                var batchItem = new Dictionary<int, string>(headerCount + endPosition - startPosition);
+                for (var headerPosition = 0; headerPosition < headerCount; headerPosition++)
+                {
+                    // Header lines get new keys just before the break line. With two header lines
+                    // and a break at key 10, the loop gives 10-(2-0)=8 and then 10-(2-1)=9, so
+                    // the batch holds keys 8, 9 and 10.
+                    batchItem.Add(breakLineKey - (headerCount - headerPosition), documentLines[headerPosition].Value);
+                }
+
+                for (var position = startPosition; position < endPosition; position++)
+                {
+                    batchItem.Add(documentLines[position].Key, documentLines[position].Value);
+                }
+
+                yield return batchItem;
             }
         }
 
@@ -375,7 +369,8 @@
                 {
                     if (!string.IsNullOrEmpty(line.Value.Trim()))
                     {
-                        if (string.IsNullOrEmpty(errorLinesContent.ToString()))
+                        // Length avoids copying all the collected text again for every line.
+                        if (errorLinesContent.Length == 0)
                         {
                             errorLinesContent.AppendFormat("Linha: '{0}'. Conteúdo: '{1}'", line.Key, line.Value);
                         }
@@ -408,7 +403,7 @@
                 {
                     if (!string.IsNullOrEmpty(line.Value.Trim()))
                     {
-                        if (string.IsNullOrEmpty(errorLinesContent.ToString()))
+                        if (errorLinesContent.Length == 0)
                         {
                             errorLinesContent.AppendFormat("Linha: '{0}'. Conteúdo: '{1}'", line.Key, line.Value);
                         }
@@ -426,7 +421,7 @@
                 {
                     if (!string.IsNullOrEmpty(line.Value.Trim()))
                     {
-                        if (string.IsNullOrEmpty(errorLinesContent.ToString()))
+                        if (errorLinesContent.Length == 0)
                         {
                             errorLinesContent.AppendFormat("Linha: '{0}'. Conteúdo: '{1}'", line.Key, line.Value);
                         }
@@ -438,7 +433,7 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(errorLinesContent.ToString()))
+            if (errorLinesContent.Length > 0)
             {
                 // Written as TransformationWarning, yet any message at all still stops
                 // SetAndValidateResultOfProcess from setting SuccessParser.
